The range tests only try one direction per range. For working hours they check a start moved past the end, and for lunch an end moved before the start. Nobody checks that the opposite move on each range is corrected the same way.

The fitting helper also switches the window's range handling off and leaves it off. Once a lunch has been fitted, no test on that form can then check a spinner change.

Wanted: cases for both opposite moves, a short way to change one spinner and read its range back, and a fitting step that hands the form back with range handling working.

Today the first test drives the spinners directly with the window's range handling on. It checks two corrections. A working start of 20:59 after a 20:30 end pushes the end to 21:0. A lunch end hour of 11 against the 12:00-13:00 lunch pulls the start back to 11:0 and keeps the end a minute later, giving "11:0-11:1". Those are two different directions on two different ranges. Nothing checks a working end moved before its start, or a lunch start moved past its end. If the correction for either direction were only wired to one pair of spinners, these tests would not notice.

The second weakness sits in Fit. It sets "tInitializingForm" to true so that writing the eight spinners does not set off the corrections, then calls CheckLunchBreakTime and returns. The flag is never cleared. Inside LunchIsFittedIntoTheWorkingHoursByHowTheyOverlap that does not matter, because only Fit runs on that form. But it means I cannot fit a lunch and then check, on the same form, that a spinner change is still corrected. A test written that way would quietly pass the spinner value through uncorrected.

So the helper becomes a piece of test kit that hands the form back with range handling on rather than a one-way switch. After CheckLunchBreakTime I set "tInitializingForm" back to false, before reading the spinners. Reading the spinners does not change them, so the strings the existing Fit assertions expect stay what they are. The correction was off while CheckLunchBreakTime wrote its values, exactly as before. The flag only goes back on afterwards. I rely on the flag being false after Planner.Open, which the first test already depends on, so false is the right value to restore.

For single-spinner changes I add a small Move helper. It takes the form, the same prefix Spinners uses ("" or "Lunch"), the rest of the spinner name such as "EndHour", and a value. It sets "b" + prefix + part and returns Spinners for that prefix. Each step then reads as one assertion: the value written and the range that results. I considered rewriting the existing test through it, but that test stays as it is so that none of its checks change form. Move is only used in the new cases.

The new test, ChangingTheLaterEndOfARangeMovesTheEarlierEnd, starts from Planner.AllDay like the first one. It first sets a plain working day with handling on: end hour 20, end minute 0 and start minute 0, then Move start hour to 10, which must read "10:0-20:0". Moving the end hour to 9 makes the end 9:00, before the 10:00 start. Following the same rule the lunch case shows, the start is pulled back to 9:0 and the end is kept a minute later, so I expect "9:0-9:1". I chose minute 0 on both ends on purpose. Then the expected value does not depend on whether the start copies the whole end time or only its hour, since both give 9:00.

For lunch, the first test's comment records that after saving AllDay the lunch is 12:00-13:00. Moving the lunch start hour to 14 gives a 14:00 start after a 13:00 end. That mirrors the working-hours case, where the end went to one minute after the start, so I expect "14:0-14:1". I avoid 13 because a start equal to the end is a boundary the existing tests do not pin, and I do not want to guess it.

A second new test, FittingLeavesTheRangeHandlingOn, saves null like the fitting test and fits a 12:00-13:00 lunch into 9:00-18:00. That case already expects "9:0-18:0 12:0-13:0". It then calls Move on the working end hour with 8. Under the present Fit the flag is still true, so the spinner would simply read "9:0-8:0". With the flag restored, the 8:00 end lies before the 9:00 start and must give "8:0-8:1". This one assertion pins the restoring line.

Neither new test relies on CheckLunchBreakTime running when a spinner changes. The first test already shows a lunch left at 11:0-11:1 while the working day is 20:59-21:0, so lunch is probably only fitted when that method is called. The new cases read each range on its own.

The header comment and Fit's summary both say that Fit only turns the handling off. I extend both to say it is turned back on afterwards, and the header also mentions Move. Nothing outside this class calls these private helpers, so the new parameter shapes affect no one else. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks how the DailyTasks window corrects its time spinners. Moving one end of a working-hours
  * or lunch range past the other drags the other end along, and CheckLunchBreakTime moves or trims
- * the lunch so it sits inside the working hours. Spinners reads a range back as text, and Fit
- * writes all eight spinners before fitting.
+ * the lunch so it sits inside the working hours. Spinners reads a range back as text, Move sets
+ * one spinner with the range handling on and reads its range back, and Fit writes all eight
+ * spinners with the range handling off before fitting and turns it back on afterwards.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -23,7 +24,18 @@
         }
 
         /// <summary>
-        /// Sets working hours and lunch with the form's range handling off, then fits the lunch.
+        /// Sets one spinner with the form's range handling on and reads its range back.
+        /// </summary>
+        private static string Move(DailyTasks form, string prefix, string part, int value)
+        {
+            // part is the spinner name without "b" and the prefix, such as "EndHour".
+            Planner.Get<NumericUpDown>(form, "b" + prefix + part).Value = value;
+            return Spinners(form, prefix);
+        }
+
+        /// <summary>
+        /// Sets working hours and lunch with the form's range handling off, then fits the lunch
+        /// and turns the range handling back on so later spinner changes are corrected again.
         /// </summary>
         private static string Fit(DailyTasks form, int[] working, int[] lunch)
         {
@@ -36,6 +48,7 @@
                 Planner.Get<NumericUpDown>(form, names[i]).Value = i < 4 ? working[i] : lunch[i - 4];
             }
             Planner.Call(form, "CheckLunchBreakTime");
+            Planner.Set(form, "tInitializingForm", false);
             return Spinners(form, "") + " " + Spinners(form, "Lunch");
         }
 
@@ -78,5 +91,39 @@
                 Assert.Equal("9:0-18:0 12:0-13:0", Fit(form, new[] { 9, 0, 18, 0 }, new[] { 12, 0, 13, 0 }));
             }
         }
+
+        [Fact]
+        public void ChangingTheLaterEndOfARangeMovesTheEarlierEnd()
+        {
+            Planner.Save(Planner.AllDay);
+
+            using (DailyTasks form = Planner.Open())
+            {
+                Planner.Get<NumericUpDown>(form, "bEndHour").Value = 20;
+                Planner.Get<NumericUpDown>(form, "bEndMinute").Value = 0;
+                Planner.Get<NumericUpDown>(form, "bStartMinute").Value = 0;
+                Assert.Equal("10:0-20:0", Move(form, "", "StartHour", 10));
+                // An end of 9:00, before the 10:00 start, pulls the start back to 9:00 and keeps
+                // the end one minute after it.
+                Assert.Equal("9:0-9:1", Move(form, "", "EndHour", 9));
+
+                // Lunch is 12:00-13:00; a start hour of 14 pushes the end to one minute after the
+                // start.
+                Assert.Equal("14:0-14:1", Move(form, "Lunch", "StartHour", 14));
+            }
+        }
+
+        [Fact]
+        public void FittingLeavesTheRangeHandlingOn()
+        {
+            Planner.Save(null);
+
+            using (DailyTasks form = Planner.Open())
+            {
+                Assert.Equal("9:0-18:0 12:0-13:0", Fit(form, new[] { 9, 0, 18, 0 }, new[] { 12, 0, 13, 0 }));
+                // After fitting, an end of 8:00 before the 9:00 start is still corrected.
+                Assert.Equal("8:0-8:1", Move(form, "", "EndHour", 8));
+            }
+        }
     }
 }
